When a rating chart window with unsaved changes is closed, the save prompt offers only Yes and No. Someone who closes the window by accident has to either write the changes or throw them away; there is no way to say "never mind" and carry on editing. Please let the user back out of closing from that prompt. Backing out should leave the window open with its changes still unsaved, nothing written, and the prompt should come up again on the next attempt to close. Yes and No should keep working as they do now.

The prompt in Form_Closing goes through the controller's MsgBox with MessageBoxButtons.YesNo, and its answer falls into two branches. Yes runs SaveChart, and if that returns false the handler sets e.Cancel to true and returns. Every other answer lands in the else, which calls setAllDirtyFlag(false) and lets the close go on. So the user can save or discard, but cannot take back the request to close. The only way the window stays open is a save that fails, which nobody can choose on purpose.

The handler already has the mechanism I need. The failed-save path shows how a close is called off here: set e.Cancel, then return before the cleanup that follows. Backing out of the prompt is the same situation with a different cause, so it should take the same exit. What is missing is a third button and a branch for it. MessageBoxButtons.YesNoCancel provides the button, uses the platform's own wording, and has the same type as the argument passed today, so the MsgBox call keeps its shape.

Changing only the button set would be worse than doing nothing. With the present if and else, a Cancel answer would reach the else, clear the dirty flags and close the window, so the button that promises safety would discard the work. The branching therefore has to change together with the buttons. I prefer a switch over result, because there are now three outcomes of equal standing and each reads as its own case.

I make No an explicit case and let the default branch cancel the close. Discarding is the one outcome that cannot be undone, so it should follow only from an explicit No. With the standard message box, Escape and the title bar's close button both give DialogResult.Cancel when a Cancel button is present, so they also end up in the safe branch. I expect MsgBox to hand back the dialog's result unchanged, as the present comparison with DialogResult.Yes suggests, but that is worth checking in the controller.

Take a chart whose title label reads Premium, with unsaved edits. Today the user sees "Do you want to save changes to Premium?" with Yes and No; choosing No clears the flags and e.Cancel is left alone. Afterwards the same question has three buttons. Choosing Cancel sets e.Cancel to true and returns, with SaveChart never called and setAllDirtyFlag never called. Choosing No on the same chart still clears the flags and proceeds, and choosing Yes with a SaveChart that returns false still cancels the close as before.

Leaving the dirty flags untouched on Cancel matters as much as keeping the window open. If they were cleared, the next close would find nothing to save and the edits would vanish without a question. Returning early matters for the cleanup too: that part releases the window by its stored index, resets the associations panel with 0 and unchecks the Ratings menu entry. Running it for a window that is still on screen would leave the module believing the chart is gone.

Code that closes this window and assumes it has gone could now find it still open because the user chose Cancel. That is not a new kind of outcome, since a failed save already produces it, so such code should already cope. Cancelling a child's close can probably also hold up closing the whole suite, which is what a user pressing Cancel would expect. The comments describing when a close is called off name only the failed save, so they need to mention this second reason, and the cleanup comment should say when it is reached.

A test should pin down each answer with a stubbed controller and unsaved changes. For Cancel, e.Cancel is true, no save runs, the dirty flags survive, the module's cleanup is not called, and a second close prompts again. For No, the flags are cleared and cleanup runs. For Yes, a successful save leads on to cleanup, while a failed one cancels the close. It is also worth asserting that the question's text is unchanged and that the buttons requested are YesNoCancel.

@@ -4,7 +4,8 @@
  * setData, setInfoPanelView and setGrid, each step gated on the one before, then links, filters
  * and sizes the controls. Form_Closing can run SaveChart, which writes the panel, the grid and any
  * open form and, on success, asks the module to reload ratings in its open charts. The window is
- * released from the module by the index stored during LoadChart.
+ * released from the module by the index stored during LoadChart, unless the user cancels the save
+ * prompt or the save fails, in which case it stays open.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// No prompt appears while isDeleting is true. Otherwise a needed save is offered only when
-        /// both the controller and the panel exist, and a failed save cancels the close and returns
-        /// before cleanup.
+        /// both the controller and the panel exist. The prompt can be answered with Yes, No or
+        /// Cancel; Cancel and a failed save both cancel the close and return before cleanup, so
+        /// the window stays open with its changes still unsaved.
         /// </summary>
         public override void Form_Closing(Object sender, CancelEventArgs e)
         {
@@ -87,25 +89,34 @@
                             // save changes to Premium?".
                             message = "Do you want to save changes to " + this.currentInfoPanelView.labelChartTitle.Text + "?";
                         }
-                        DialogResult result = this.chartController.MsgBox(message, "Save", MessageBoxButtons.YesNo);
-                        if(result == DialogResult.Yes)
-                        {
-                            saved = this.SaveChart();
-                            if(saved == false)
-                            {
+                        DialogResult result = this.chartController.MsgBox(message, "Save", MessageBoxButtons.YesNoCancel);
+                        switch(result)
+                        {
+                            case DialogResult.Yes:
+                                saved = this.SaveChart();
+                                if(saved == false)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+                                break;
+                            case DialogResult.No:
+                                // Answering No clears the dirty flags, so nothing is reported as
+                                // unsaved afterwards.
+                                this.setAllDirtyFlag(false);
+                                break;
+                            default:
+                                // Only an explicit No discards changes. Cancel keeps the window
+                                // open and leaves the dirty flags alone, so the next close asks
+                                // again.
                                 e.Cancel = true;
                                 return;
-                            }
-                        }
-                        else
-                        {
-                            // Answering No clears the dirty flags, so nothing is reported as
-                            // unsaved afterwards.
-                            this.setAllDirtyFlag(false);
                         }
                     }
                 }
             }
+            // Reached only when this handler lets the close go ahead, never after Cancel or a
+            // failed save.
             // Cleanup goes through the controller's module reference: it releases the window by
             // its stored index, resets the associations panel with 0 and unchecks the Ratings menu
             // entry.
